The label preview can only be driven with the mouse. The wheel pages through the templates and a click on a thumbnail selects one. No key does anything, and Escape does not close the popup. Going from one template to the next means clicking each one, and when the next template sits on another page you have to scroll first.

The preview should be usable from the keyboard:

- Up, Down, PageUp and PageDown change the page the same way the wheel does.
- Home and End jump to the first or last page and select its first or last template.
- Left and Right step the selection from template to template, running on into the neighbouring page.
- Escape closes the preview.

Today the form's paging and selection react to exactly two inputs. One is the MouseWheel handler. It holds a busy flag, works out the neighbouring page from the sign of Delta, and refuses to go past either end: `_pageindex == _pagecount - 1 || _pagecount == 0` going down, `_pageindex < 1` going up. It then takes a fresh GUID and awaits LoadData(false, guid). The other is MaskPanel_Click, which stores the clicked panel's template in `_label`, dims whichever mask is at alpha 0 back to 125, brightens the clicked one and copies the panel's bitmap into M. Nothing handles keys. The only ways to close the form are the timer that watches for a left click outside its bounds and BtnClose_Click on the form itself.

The gap matters because `_label` is the result. The calling manager form assigns `_label` and `_labels` before showing the preview and takes the selection back from it. Choosing a template is the whole point of the popup, yet it cannot be done without pointing at a thumbnail. Moving from the last thumbnail of a page to the first of the next one takes a scroll and then a click.

I want the keyboard to reuse the exact paging the wheel already does, not a second copy of it. So I pull the wheel's body out into one page-change routine. It takes a target page index plus a hint for which thumbnail to select afterwards: 0 leaves the selection to LoadData, positive means the first thumbnail, negative means the last. The wheel handler shrinks to a single call with `_pageindex + 1` when Delta is negative and `_pageindex - 1` otherwise. That keeps the old rule that a zero Delta counts as "up".

The bounds check becomes `pageindex < 0 || pageindex >= _pagecount`, and I checked that it matches the old conditions. Going down from the last page gives `_pagecount`, which is out of range. With no templates `_pagecount` is 0, so any target is out of range, which covers the old `_pagecount == 0` case. Going up from page 0 gives -1. The GUID handling stays the same: a fresh token goes into `_GUID` before LoadData, so a load already in flight stops at its next check.

The busy flag currently guards only the wheel, and its name says so. Keys must share it, or a held-down arrow key and a wheel step could start overlapping loads that fight over M1 to M4. I rename it to `_isPageChanging`, update its Chinese comment to mention both wheel and keys, and let the page-change routine own it with the same try/finally pattern.

One case the wheel never produced now appears: Home on the first page or End on the last. For that the routine skips the reload, because the panels already show that page, and only applies the selection hint. After a real reload it compares the token it started with against `_GUID`. If a newer load has taken over, it leaves the panels alone, since that load will set its own selection.

For Left and Right I need to know which thumbnails exist and which one is selected. The visible panels among M1 to M4, in that order, whose Tag holds a Ts_LabelFormat, are exactly the thumbnails of the current page. LoadData hides all four first and only shows the ones it fills. A hidden panel keeps the Tag from an earlier page, so filtering by Visible matters. The selected one is the panel whose MaskPanel sits at alpha 0, the same marker LoadData and MaskPanel_Click use. Selecting a thumbnail from the keyboard simply calls MaskPanel_Click with that panel's mask, the same trick LoadData already uses to replay the click for `_label`. That way `_label`, the mask alphas and the big preview M are all updated by the one code path that does it today.

The step logic works like this. If the current page has no selected thumbnail, the first key press selects its first thumbnail (Right) or its last one (Left). That happens after paging with the wheel to a page that does not contain `_label`. Inside the page, the position moves by one. Past either end, the routine pages to `_pageindex ± 1` with a hint that selects the first thumbnail when moving forward and the last when moving back. Past the ends of the whole list, the page-change bounds check makes the key do nothing. While a page change is running, the step also bails out on the busy flag. Otherwise it would act on panels that are half refilled.

For the keys themselves I override ProcessCmdKey rather than subscribing to KeyDown. Arrow keys would otherwise be eaten by dialog-key focus navigation, and ProcessCmdKey runs before that on the form, whichever child has focus. The override is synchronous, so each key hands its work to a small async void runner. That mirrors the async void wheel and Load handlers already in the file. Keys I do not map fall through to base.ProcessCmdKey, so whatever the base form does with them is untouched. Escape calls Close(), the same thing the other two close paths do, so the caller sees no new kind of result.

Here is one example, with nine templates, which the existing comment already says give three pages. Say `_label` is the fourth one after sorting, so it sits on page 0 in M4 and is selected. Pressing Right today does nothing at all. With the change, the selected position is 3 and the target 4 is not below the count of 4. So the form pages to 1, reloads, and selects M1, making `_label` the template at sorted index 4 and showing its bitmap in M. Pressing Left there moves back to page 0 and selects M4 again. Pressing End from anywhere loads page 2, which holds only the template at index 8. Its thumbnail count is 1, so the "last" thumbnail is position 0, and that template becomes selected. Left on M1 of page 0 asks for page -1 and nothing happens.

The wheel keeps its current behaviour. A step down from page 0 of those nine templates still loads page 1 without forcing a selection. LoadData highlights `_label` there only if it lives on that page, exactly as now.

A few comments become false and need mending. The file header says only the mouse wheel moves between pages. The comment in LoadData says a wheel step stops the first load, but a page key now does too. The constructor gets a short note saying that navigation keys are caught in ProcessCmdKey and share the page changes with the wheel.

What I would pin down in a test:

- Wheel paging still stops at both ends, and with an empty list it does nothing.
- Right on the last thumbnail of a page lands on the next page's first thumbnail, and `_label` follows.
- Left on the first thumbnail of a page lands on the previous page's last thumbnail.
- Home on page 0 selects M1 without a reload.
- End selects the lone template on a short last page.
- A key pressed while a page change is in progress is ignored rather than queued.
- Escape closes the form.

@@ -2,9 +2,11 @@
  * Shows bitmap label templates that share the selected template's usage and owner as a page of up
  * to four thumbnails, plus one large preview panel. Each load filters and sorts the templates,
  * renders each template of the current page on a worker thread, and fills M1 to M4 in order,
- * storing each template in its panel's Tag. The mouse wheel moves between pages, and every load
- * takes a new GUID so that an older load stops once the shared token changes. Clicking a
- * thumbnail's mask makes it the selected template and shows its bitmap in M.
+ * storing each template in its panel's Tag. The mouse wheel and the Up/Down and PageUp/PageDown
+ * keys move between pages, Home and End jump to the first and last page, and Left/Right move the
+ * selection across thumbnails and on into the neighbouring page. Every page load takes a new GUID
+ * so that an older load stops once the shared token changes. Clicking a thumbnail's mask makes it
+ * the selected template and shows its bitmap in M. Escape closes the form.
  */
 using JalriMex.IBLL;
 using JalriMex.LabelBuild.Model;
@@ -50,8 +52,8 @@
         private int _pagesize = 4;
         //加载guid
         private static string _GUID = string.Empty;
-        //限制鼠标滚轮切换事件频繁触发导致窗体卡死问题
-        private bool _isWheelProcessing = false;
+        //限制鼠标滚轮或键盘翻页频繁触发导致窗体卡死问题
+        private bool _isPageChanging = false;
 
         /// <summary>
         /// 构造方法
@@ -62,6 +64,8 @@
             Background = Properties.Resources.lblPreview;
             // The form has no scrollbar, so wheel steps act as page changes.
             this.MouseWheel += FrmPriceLabelPreview_MouseWheel;
+            // Navigation keys are taken in ProcessCmdKey, before arrow keys can move the focus
+            // between controls, and share the page changes with the wheel.
 
             // Every 10 ms the timer checks whether the left button is down while the pointer is
             // outside the form's screen bounds, and closes the form if so.
@@ -107,38 +111,66 @@
 
         private async void FrmPriceLabelPreview_MouseWheel(object sender, MouseEventArgs e)
         {
-            // The flag blocks further wheel events while a page load is awaited; the finally
-            // clears it even on an early return.
-            if (_isWheelProcessing) return;
+            // A negative Delta means the wheel rolled down, so the page moves forward. The wheel
+            // leaves the selection to LoadData.
+            await ChangePage(e.Delta < 0 ? _pageindex + 1 : _pageindex - 1);
+        }
+
+        /// <summary>
+        /// Moves to the given page and loads it. select picks the thumbnail selected afterwards:
+        /// 0 leaves the selection to LoadData, a positive value selects the first thumbnail and a
+        /// negative value the last one.
+        /// </summary>
+        private async Task ChangePage(int pageindex, int select = 0)
+        {
+            // The flag blocks further wheel and key events while a page load is awaited; the
+            // finally clears it even on an early return.
+            if (_isPageChanging) return;
 
             try
             {
-                _isWheelProcessing = true;
-                // A negative Delta means the wheel rolled down, so the page moves forward.
-                if (e.Delta < 0)
-                {
-                    //_pageindex已经是最大页不需要切换
-                    if (_pageindex == _pagecount - 1 || _pagecount == 0) return;
-
-                    //向下选择加1
-                    _pageindex++;
-                }
-                else
-                {
-                    //_pageindex已经是最小页不需要切换
-                    if (_pageindex < 1) return;
-
-                    //向上选择减1
-                    _pageindex = _pageindex - 1;
-                }
-                // A fresh token makes any load still running stop at its next check.
-                _GUID = Guid.NewGuid().ToString().ToUpper();
-                await LoadData(false, _GUID);
+                _isPageChanging = true;
+                //目标页超出范围不需要切换; with no templates _pagecount is 0 and every page is out of range.
+                if (pageindex < 0 || pageindex >= _pagecount) return;
+
+                // The current page needs no reload, for example Home on the first page.
+                if (pageindex != _pageindex)
+                {
+                    _pageindex = pageindex;
+                    // A fresh token makes any load still running stop at its next check.
+                    string guid = _GUID = Guid.NewGuid().ToString().ToUpper();
+                    await LoadData(false, guid);
+                    // A newer load owns the panels now and sets its own selection.
+                    if (guid != _GUID) return;
+                }
+
+                if (select > 0) SelectThumbnail(0);
+                else if (select < 0) SelectThumbnail(GetThumbnails().Count - 1);
             }
             finally
             {
-                _isWheelProcessing = false;
-            }
+                _isPageChanging = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection one thumbnail back (step -1) or forward (step 1). Past either end
+        /// of the page it continues on the neighbouring page, at its last or first thumbnail.
+        /// </summary>
+        private async Task MoveSelection(int step)
+        {
+            if (_isPageChanging) return;
+            int count = GetThumbnails().Count;
+            if (count == 0) return;
+
+            int position = GetSelectedPosition();
+            // With nothing selected on this page, the key selects its first or last thumbnail.
+            if (position < 0) { SelectThumbnail(step > 0 ? 0 : count - 1); return; }
+
+            int target = position + step;
+            if (target >= 0 && target < count) { SelectThumbnail(target); return; }
+
+            await ChangePage(_pageindex + step, step);
         }
 
         /// <summary>
@@ -201,7 +233,7 @@
             foreach (var item in listLimit)
             {
                 // Stop once a newer load has started. The first load passes its own guid too, so
-                // a wheel step stops it as well.
+                // a wheel step or page key stops it as well.
                 if ((!String.IsNullOrEmpty(guid)) && guid != _GUID) break;
 
                 // i is the item's position on the page, from 1 to 4, and picks the panel M1 to M4.
@@ -294,6 +326,48 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Keyboard counterpart of the wheel and the thumbnail clicks. Up, Down, PageUp and
+        /// PageDown change the page like the wheel, Home and End jump to the first or last page,
+        /// Left and Right move the selection, and Escape closes the form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.PageUp:
+                    RunKeyAction(() => ChangePage(_pageindex - 1));
+                    return true;
+                case Keys.Down:
+                case Keys.PageDown:
+                    RunKeyAction(() => ChangePage(_pageindex + 1));
+                    return true;
+                case Keys.Home:
+                    RunKeyAction(() => ChangePage(0, 1));
+                    return true;
+                case Keys.End:
+                    RunKeyAction(() => ChangePage(_pagecount - 1, -1));
+                    return true;
+                case Keys.Left:
+                    RunKeyAction(() => MoveSelection(-1));
+                    return true;
+                case Keys.Right:
+                    RunKeyAction(() => MoveSelection(1));
+                    return true;
+                case Keys.Escape:
+                    this.Close();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Runs a key's page change or selection move outside ProcessCmdKey, which cannot await.
+        private async void RunKeyAction(Func<Task> action)
+        {
+            await action();
+        }
+
         private void MaskPanel_Click(object sender, EventArgs e)
         {
             // The pattern checks also reject a mask whose panel has no template in its Tag, for
@@ -313,5 +387,29 @@
                 M.BackgroundImage = img;
             }
         }
+
+        /// <summary>
+        /// The thumbnails of the current page that hold a template, in the order M1 to M4.
+        /// Hidden panels keep the Tag of an earlier page, so only visible ones count.
+        /// </summary>
+        private List<Panel> GetThumbnails()
+        {
+            return new List<Panel> { M1, M2, M3, M4 }.Where(t => t.Visible && t.Tag is Ts_LabelFormat).ToList();
+        }
+
+        // Position of the thumbnail whose mask is at alpha 0, or -1 when none on this page is selected.
+        private int GetSelectedPosition()
+        {
+            return GetThumbnails().FindIndex(t => t.Controls.Find<MaskPanel>(false).Any(m => m.Alpha == 0));
+        }
+
+        // Selects the thumbnail at the given position as a click on its mask would.
+        private void SelectThumbnail(int position)
+        {
+            List<Panel> thumbnails = GetThumbnails();
+            if (position < 0 || position >= thumbnails.Count) return;
+            MaskPanel mask = thumbnails[position].Controls.Find<MaskPanel>(false).FirstOrDefault();
+            MaskPanel_Click(mask, null);
+        }
     }
 }
